The alarm colour screen can only add a fresh colour with default settings, so making a variant of an existing profile means opening the colour picker up to six times and re-ticking the three flash options by hand. Add a way to duplicate the selected colour. The copy should take every setting of the original, name included, be stored like any other colour, and appear directly below the original. It should work on the settings page and in the chooser dialog, where the dialog's default colour can be copied too. The page's "None" placeholder cannot be copied, and the limit on colour count still applies.

Today the view model offers add, delete, move up and move down, and each of them keeps the visible AlarmColorProfiles list and the _alarmColorSettings store in step. AddNewColor appends a new stored colour at the end of display order, wraps it in an AlarmColorVM and selects it. What it wraps is whatever the store hands out for a new slot, so the user starts from default indexes and default flash flags. A profile carries six colour indexes, three flash flags and a name. Building a variant of an existing profile therefore means up to six trips through the modal ColorDialogWindow plus three checkboxes. That is the gap: there is no way to start a new colour from an existing one.

I want a duplicate action that sits beside add and delete. It takes the selected entry, creates a new stored colour, copies all nine settings and the name into it, and places it right under the source. Placing it there matters. A copy that lands at the bottom of a long list, away from what it was copied from, is easy to lose track of. The user would then have to press move up several times anyway.

I can build this from existing pieces rather than reach into the store directly. AddNewColor already checks CanAddNewColors, calls the store's add, appends the wrapper, handles the page-mode None clearing and selects the new entry. Every AlarmColorVM setter writes straight into its Profile and raises its own change notice. So once the new entry exists and is selected, copying means assigning each property from the source wrapper. No commit step is needed, and the store sees the values through the shared AlarmColor object. For the placement, MoveProfileUp already moves the selected list item and, as I read it, swaps the matching stored positions with the dialog offset applied. So walking the copy upward one step at a time keeps list and store aligned, with no new index arithmetic. The alternative would be to insert directly into AlarmColorProfiles and rewrite color_order myself. That would duplicate the offset logic the move methods already carry, and it could get the dialog's +1 shift wrong. I prefer reusing the moves.

The loop stops on two conditions: the copy reaches the position just after the source, or CanMoveUp turns false. The target is the source's list index plus one, captured before the add. On the page, CanMoveUp only refuses index 0. In the dialog it refuses indexes 0 and 1, so a copy can never climb above the first stored slot or past the default entry. Checking CanMoveUp inside the loop condition also guarantees the loop ends even if the store behaves unexpectedly.

For copying the name, I could build a derived name such as the original with a suffix. But DisplayTag probably has a length limit in the stored format, and I do not want a generated name to overflow it or change what saved data looks like. So the copy gets the name unchanged, and the user can rename it through Name as with any entry. NavName already refreshes when Name is set.

Which entries can be duplicated? Null obviously cannot. The page-mode NoneColor placeholder cannot either. It is never stored, and if it were the source, AddNewColor's clearing branch would remove it from the list before I copy. I would then be copying "None" with indexes of 3 into a real colour, which the user never chose. The dialog's default entry at index 0 is a real colour the caller supplied, and copying it into the store is useful. I allow it. The rest is the store's own limit, which CanAddNewColors already reports. So CanDuplicateColor is: a selection exists, it is not NoneColor, and CanAddNewColors is true. I deliberately do not use SelectedIndex as CanDeleteColors does. Nothing in this class assigns it, and duplicating the default is allowed anyway.

The flag has to stay fresh for the bound button. It depends on the selection, so the SelectedProfile setter raises it next to the move and delete flags, and the setter's summary changes to mention it. It also depends on the colour count through CanAddNewColors. AddNewColor and DeleteColor both raise CanAddNewColors explicitly at the end, so I raise CanDuplicateColor beside it there as well. They also set SelectedProfile, which covers most cases, but raising it beside CanAddNewColors states the dependency where the count changes.

Example one, page mode with stored colours A, B, C in display order and A selected at index 0. Today, add gives A, B, C, N with N selected at index 3 and default settings. With the new action, the target is 1. The add puts the copy at index 3. Two moves take it from 3 to 2 and from 2 to 1, giving A, A-copy, B, C, with the copy selected and holding A's indexes, flags and name. If C at index 2 is the source instead, the target is 3, the copy already sits there, and no move happens.

Example two, the dialog with Default, A, B and the default selected. The target is 1, and the add appends the copy at 3. CanMoveUp allows 3 to 2 and 2 to 1. At 1 the loop stops because the index is no longer greater than the target, and CanMoveUp would also refuse. The result is Default, Default-copy, A, B, with the copy as the first stored colour. With an empty store in the dialog, the copy is added at 1 and needs no move.

I also guard against the add not producing a new selection. If SelectedProfile after AddNewColor is still the source or is null, nothing was added, and I return before copying. With the CanDuplicateColor check in front this should not happen, but it keeps a store refusal from overwriting the source with itself.

The header comment says every add, delete or move edits both the list and the store. That stays true, but duplicate is now a fourth user action, and it is built from an add plus moves, so I extend that sentence. The command is exposed as DuplicateColorCommand in the same lazily created RelayCommand style as the others, so a view can bind a button to it and its enabled state to CanDuplicateColor.

Nothing existing changes behaviour. Both constructors, RefreshList, the move, add and delete methods and NewColorDialog keep their results, and the dialog constructor's selection by slot is untouched. What callers do today, such as the page constructor followed by RefreshList, or the dialog constructor whose SelectedProfile name a test checks, is unaffected.

A test should pin down several things. Duplicating the first of three page entries gives four entries with the copy at list index 1, equal in all nine settings and the name. The store's count goes up by one, and its display order still maps list position to stored colour, so a fresh view model over the same store lists the same names in the same order. In dialog mode, duplicating the default gives a copy at list index 1 whose values match the default. CanDuplicateColor is false on the None placeholder and false once the store reports it cannot add more.

@@ -1,8 +1,9 @@
 /*
  * Backs the alarm colour profile screen, either as a settings page or as a chooser inside a
  * dialog. The visible list AlarmColorProfiles follows the stored colours in the order given by
- * color_order. Every add, delete or move edits both that list and _alarmColorSettings, so the two
- * stay aligned. In dialog mode an extra default entry sits at list index 0, so list positions are
+ * color_order. Every add, duplicate, delete or move edits both that list and
+ * _alarmColorSettings, so the two stay aligned; a duplicate is built from an add followed by
+ * moves. In dialog mode an extra default entry sits at list index 0, so list positions are
  * one higher than stored positions; in page mode an empty store is shown as a single None
  * placeholder instead. Colour picks go through a modal ColorDialogWindow, and a shared
  * ColorDialogVM carries the chosen index in and out.
@@ -33,14 +34,15 @@
         private RelayCommand _moveDownCommand;
         private RelayCommand _addNewColorCommand;
         private RelayCommand _deleteColorCommand;
+        private RelayCommand _duplicateColorCommand;
         private RelayCommand _colorDialogCommand;
         private AlarmColorVM _selectedProfile;
         public ObservableCollection<AlarmColorVM> AlarmColorProfiles { get; set; }
 
         /// <summary>
         /// Assigning null selects the first entry instead, so the list keeps a selection while it
-        /// has items; each change also refreshes the move and delete flags that depend on the
-        /// selection.
+        /// has items; each change also refreshes the move, delete and duplicate flags that depend
+        /// on the selection.
         /// </summary>
         public AlarmColorVM SelectedProfile {
             get { return _selectedProfile; }
@@ -49,6 +51,7 @@
                 _selectedProfile = value;
                 OnPropertyChanged(nameof(SelectedProfile));
                 OnPropertyChanged(nameof(CanDeleteColors));
+                OnPropertyChanged(nameof(CanDuplicateColor));
                 OnPropertyChanged(nameof(CanMoveUp));
                 OnPropertyChanged(nameof(CanMoveDown));
             }
@@ -184,6 +187,11 @@
                 return _deleteColorCommand ?? (_deleteColorCommand = new RelayCommand(param => { DeleteColor(); }));
             }
         }
+        public ICommand DuplicateColorCommand {
+            get {
+                return _duplicateColorCommand ?? (_duplicateColorCommand = new RelayCommand(param => { DuplicateColor(); }));
+            }
+        }
         public void AddNewColor()
         {
             // In page mode an empty store means the list holds only the None placeholder, which is
@@ -203,6 +211,7 @@
                 OnPropertyChanged(nameof(AlarmColorProfiles));
                 OnPropertyChanged(nameof(SelectedProfile));
                 OnPropertyChanged(nameof(CanAddNewColors));
+                OnPropertyChanged(nameof(CanDuplicateColor));
                 OnPropertyChanged(nameof(CanDeleteColors));
                 OnPropertyChanged(nameof(ListEnabled));
             }
@@ -252,7 +261,50 @@
                 OnPropertyChanged(nameof(SelectedProfile));
                 OnPropertyChanged(nameof(CanAddNewColors));
                 OnPropertyChanged(nameof(CanDeleteColors));
+                OnPropertyChanged(nameof(CanDuplicateColor));
                 OnPropertyChanged(nameof(ListEnabled));
+            }
+        }
+        /// <summary>
+        /// Adds a new stored colour that copies every setting of the selected entry, name
+        /// included, and places it directly below that entry. In a dialog the default entry at 0
+        /// can be copied too, and its copy becomes the first stored colour.
+        /// </summary>
+        public void DuplicateColor()
+        {
+            if (CanDuplicateColor)
+            {
+                var source = SelectedProfile;
+                var target_index = AlarmColorProfiles.IndexOf(source) + 1;
+                // AddNewColor appends the new entry at the end of both the list and the store and
+                // selects it.
+                AddNewColor();
+                var copy = SelectedProfile;
+                if (copy == null || copy == source) { return; } //add failed
+                copy.Name = source.Name;
+                copy.TextColorIndex = source.TextColorIndex;
+                copy.BackgroundColorIndex = source.BackgroundColorIndex;
+                copy.BargraphColorIndex = source.BargraphColorIndex;
+                copy.AlarmTextColorIndex = source.AlarmTextColorIndex;
+                copy.AlarmBackgroundColorIndex = source.AlarmBackgroundColorIndex;
+                copy.AlarmBargraphColorIndex = source.AlarmBargraphColorIndex;
+                copy.TextAlarmFlash = source.TextAlarmFlash;
+                copy.BackgroundAlarmFlash = source.BackgroundAlarmFlash;
+                copy.BargraphAlarmFlash = source.BargraphAlarmFlash;
+                // Walks the copy up one place at a time; each move swaps the stored colours too,
+                // so list and store stay aligned. CanMoveUp keeps it below the dialog default.
+                while (AlarmColorProfiles.IndexOf(copy) > target_index && CanMoveUp)
+                {
+                    MoveProfileUp();
+                }
+                OnPropertyChanged(nameof(SelectedProfile));
+            }
+        }
+        public bool CanDuplicateColor {
+            get {
+                // The page-mode None placeholder is not a stored colour and has nothing to copy.
+                if (SelectedProfile == null || SelectedProfile == NoneColor) { return false; }
+                return CanAddNewColors;
             }
         }
         public bool CanAddNewColors {
